The launcher only finds Java in two places: a jre folder bundled next to psdiagram.jar, or under JAVA_HOME. The usual Windows Java installers set neither. They record the installation in the registry and often put javaw.exe on PATH. On a normal machine, then, users get the "Java Runtime Environment could not be located" warning, and the jar is handed to whatever program the shell associates with .jar files, which may be nothing. The launcher should also look where Windows Java installations actually live, before giving up. The bundled runtime must still be preferred and JAVA_HOME must still come next.

Today the javaw lookup sits inline in Main, inside the branch where pathToUse is known. It builds javawProvided as pathToUse\jre\bin\javaw.exe. It reads JAVA_HOME and, if the variable is set, turns it into JAVA_HOME\bin\javaw.exe. The bundled file wins if it exists, and the JAVA_HOME one is tried next. Otherwise the warning box appears and Process.Start is called on the jar path itself with the quoted arguments. That means shell execution, and the outcome depends on the file association.

The gap is that neither candidate matches how Java normally ends up on a Windows machine. The installers write the install location under HKEY_LOCAL_MACHINE\SOFTWARE\JavaSoft. Older runtimes use a "Java Runtime Environment" key and newer ones use "JRE", with "Java Development Kit" and "JDK" for developer kits. Each key holds a CurrentVersion value that names a subkey, and that subkey has a JavaHome value. Many installations, and most zip-style distributions set up by hand, also put their bin directory on PATH. JAVA_HOME is mostly a developer habit. So on an ordinary user's machine the launcher probably takes the warning path, even though a perfectly usable javaw.exe is installed.

I will pull the lookup out of Main into a FindJavaw method that returns a full javaw.exe path or null. Main then becomes a single branch: if a javaw was found, JavawPSD starts it. The existing else with the warning and the shell fallback stays exactly as it is. The order is bundled jre, then JAVA_HOME, then the registry, then PATH. The first two keep their present priority, so a machine that works today picks the same executable tomorrow. The registry comes before PATH because it names a deliberate installation. PATH entries can point at stray copies, such as a javaw left behind by some other product's private runtime.

One alternative is to simply run "javaw" through Process.Start and let Windows resolve it. Its failure mode is bad, though: an exception when javaw is not on PATH. That would land in the unhandled-exception handler and exit with code 2 before the warning ever appears. Searching PATH myself keeps the "not found" outcome as a plain null and keeps the existing fallback reachable. Another option is to bolt the new checks onto the inline else-if chain. That would make Main grow another twenty lines of nesting, so a separate method reads better.

All four sources share one operation: take a directory, maybe append a subdirectory, and check for javaw.exe. I will write JavawInDirectory(directory, subdirectory) for that. The bundled case passes pathToUse with jre\bin, built with the same nested Path.Combine the file already uses. JAVA_HOME and the registry's JavaHome pass "bin", and PATH entries pass an empty subdirectory, since Path.Combine with an empty second part returns the first. The helper treats null or whitespace as "not here". It trims spaces and surrounding double quotes, because PATH entries are often written quoted. It also catches ArgumentException, which Path.Combine on .NET Framework throws for characters like a stray quote. Without that catch, one malformed PATH entry would crash the launcher through the unhandled-exception handler, and so would a quoted JAVA_HOME, which already does today.

That last point is a small behaviour change I accept on purpose. JAVA_HOME containing quotes used to throw out of Path.Combine and end with the error box and exit code 2. Now it is either cleaned up and used, or skipped. An empty JAVA_HOME also changes. Before, it became the relative path bin\javaw.exe, checked against the current directory, which was almost certainly unintended. Now it is ignored. A correctly set JAVA_HOME behaves exactly as before.

For the registry I will use RegistryKey.OpenBaseKey, querying the 64-bit view first and the 32-bit view second. A 32-bit launcher on a 64-bit Windows would otherwise see only the WOW6432Node redirect. On a 32-bit OS, asking for the 64-bit view just gives the normal one, so running both views is harmless. The key names live in a static array in search order. OpenSubKey returns null for a missing key and using accepts null, so a missing key just falls through with a null-conditional read. SecurityException, UnauthorizedAccessException and IOException are caught with an exception filter, and the method then returns null. An unreadable registry should mean "not found this way", not an exit with code 2. This needs Microsoft.Win32 as a new import. I will qualify SecurityException fully rather than add another using for a single mention.

The file header comment describes the lookup order, so it has to be updated to list JAVA_HOME, the registry and PATH. I will also add a JAVAW_FILE constant next to PSDIAGRAM_FILE, since the name is now used in one place that every lookup goes through. The comment above the shell fallback ("Without a known javaw...") stays true, and so does the doc comment on pathToUse. JavawPSD still reads pathToUse itself, and FindJavaw only gets it as a parameter.

First example: JAVA_HOME unset and Java 8 installed by its installer. The registry has SOFTWARE\JavaSoft\Java Runtime Environment with CurrentVersion "1.8", and the 1.8 subkey has JavaHome "C:\Program Files\Java\jre1.8.0_201". Under the present lines javawPath is null and no jre folder exists next to the jar. The user gets the warning, and Process.Start opens psdiagram.jar through the shell. Under the new lines FindJavaw returns C:\Program Files\Java\jre1.8.0_201\bin\javaw.exe, and JavawPSD runs it with -jar plus the quoted jar path and arguments, with no warning.

Second example: a jre folder sits next to the jar and JAVA_HOME also points at a valid JDK. Both versions pick pathToUse\jre\bin\javaw.exe, because the bundled check still comes first. If only PATH contains "C:\tools\jdk\bin" and nothing else matches, the old code warns. The new code finds C:\tools\jdk\bin\javaw.exe on the last step.

Exit codes are unchanged: 0 after launching, 1 when the jar is missing, 2 for unhandled exceptions. The message texts are also identical.

A test would pin down the priority order with the bundled, JAVA_HOME, registry and PATH candidates present in various combinations. It should check that a quoted or malformed PATH entry is skipped rather than thrown, and that an empty JAVA_HOME no longer resolves relative to the working directory. Registry reads are awkward to fake in this small console program, so that step probably needs a manual check on a machine with an installer-based Java and no JAVA_HOME.

@@ -1,11 +1,13 @@
 /*
  * Starts a Java jar found either beside the launcher executable or in the current working
  * directory, passing along the command-line arguments, each wrapped in double quotes. A javaw.exe
- * bundled under jre\bin next to the jar is preferred, then one under JAVA_HOME\bin. If neither
+ * bundled under jre\bin next to the jar is preferred, then one under JAVA_HOME\bin, then one from a
+ * Java installation recorded in the registry, and last one found in a directory on PATH. If none
  * exists, a warning is shown and the jar is handed to the shell directly. Unhandled exceptions
  * show a message box and exit with code 2, a missing jar exits with 1, and a normal run exits with
  * 0.
  */
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,18 @@
     class Program
     {
         private const string PSDIAGRAM_FILE = "psdiagram.jar";
+        private const string JAVAW_FILE = "javaw.exe";
+        /// <summary>
+        /// Keys under HKEY_LOCAL_MACHINE where Java installers record their installations, in the
+        /// order they are searched.
+        /// </summary>
+        private static readonly string[] JAVA_REGISTRY_KEYS = new string[]
+        {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment",
+            @"SOFTWARE\JavaSoft\JRE",
+            @"SOFTWARE\JavaSoft\Java Development Kit",
+            @"SOFTWARE\JavaSoft\JDK"
+        };
         /// <summary>
         /// Set once in Main before JavawPSD reads it, and stays null when the jar is in neither
         /// directory.
@@ -60,20 +74,10 @@
 
             if(pathToUse != null)
             {
-                string javawProvided = Path.Combine(pathToUse, Path.Combine(Path.Combine("jre", "bin"), "javaw.exe"));
-                string javawPath = Environment.GetEnvironmentVariable("JAVA_HOME");
-                if (javawPath != null)
+                string javaw = FindJavaw(pathToUse);
+                if (javaw != null)
                 {
-                    javawPath = Path.Combine(Path.Combine(javawPath, "bin"), "javaw.exe");
-                }
-
-                if (File.Exists(javawProvided))
-                {
-                    JavawPSD(javawProvided, arg);
-                }
-                else if (javawPath != null && File.Exists(javawPath))
-                {
-                    JavawPSD(javawPath, arg);
+                    JavawPSD(javaw, arg);
                 }
                 else
                 {
@@ -101,5 +105,89 @@
             // The jar path is quoted so a directory containing spaces stays one argument to -jar.
             Process.Start(javaw, "-jar \"" + Path.Combine(pathToUse, PSDIAGRAM_FILE) + "\" " + args);
         }
+
+        /// <summary>
+        /// Returns the javaw.exe to start the jar with, or null when none is found. A runtime bundled
+        /// under jre\bin next to the jar wins, then JAVA_HOME, then the registry, and last PATH.
+        /// </summary>
+        private static string FindJavaw(string jarDirectory)
+        {
+            return JavawInDirectory(jarDirectory, Path.Combine("jre", "bin"))
+                ?? JavawInDirectory(Environment.GetEnvironmentVariable("JAVA_HOME"), "bin")
+                ?? FindJavawInRegistry(RegistryView.Registry64)
+                ?? FindJavawInRegistry(RegistryView.Registry32)
+                ?? FindJavawOnPath();
+        }
+
+        private static string FindJavawInRegistry(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    foreach (string keyName in JAVA_REGISTRY_KEYS)
+                    {
+                        using (RegistryKey javaKey = localMachine.OpenSubKey(keyName))
+                        {
+                            string currentVersion = javaKey?.GetValue("CurrentVersion") as string;
+                            if (string.IsNullOrEmpty(currentVersion))
+                            {
+                                continue;
+                            }
+                            using (RegistryKey versionKey = javaKey.OpenSubKey(currentVersion))
+                            {
+                                string javaw = JavawInDirectory(versionKey?.GetValue("JavaHome") as string, "bin");
+                                if (javaw != null)
+                                {
+                                    return javaw;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // An unreadable registry only means Java cannot be found this way.
+            }
+            return null;
+        }
+
+        private static string FindJavawOnPath()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (path == null)
+            {
+                return null;
+            }
+            foreach (string directory in path.Split(Path.PathSeparator))
+            {
+                string javaw = JavawInDirectory(directory, "");
+                if (javaw != null)
+                {
+                    return javaw;
+                }
+            }
+            return null;
+        }
+
+        private static string JavawInDirectory(string directory, string subdirectory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+            try
+            {
+                // Entries in JAVA_HOME, the registry and PATH are often written in double quotes.
+                string javaw = Path.Combine(Path.Combine(directory.Trim().Trim('"'), subdirectory), JAVAW_FILE);
+                return File.Exists(javaw) ? javaw : null;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed directory is skipped instead of stopping the launcher.
+                return null;
+            }
+        }
     }
 }
